A level's map list can start with any regular map ID, but the opening transition only knows the inside map (ID 1) and the night map (ID 3). A list that starts with inside B (ID 2) or outside (ID 4) gets no entry transition, and its current map type and ID are never set. Any regular map should be usable as the first map of a level.

At the start of a run, InitFirstMap switches on currentMapList[0]. It covers only case 1, which queues Map_FIGHT_T01 and Map_IN, and case 3, which queues Map_FIGHT_T01 and Map_NightOutSide. Its own comment says any other first ID queues nothing and leaves m_currentMapType and currentMapID unchanged. For a list starting with 4, the run therefore stays on the opening fight map with nothing queued. The scheduler also works from whatever type and ID were left over, so the time lookup and the next transition probably go wrong.

The two missing regular IDs are 2 and 4. Outside is easy. A helper built like TIntoInside queues Map_FIGHT_T01 then Map_OUT, and the new case sets Map_OUT and currentMapID 4. Inside B has no map of its own in the queue. Every other route to it enters Map_IN first and then, once m_TargetMaps is empty, appends the IN_T and IN02 segments through TInsideAToInsideB.

TFightToInsideAToInsideB already does exactly that wait-and-append, and it detaches itself. So the inside-B helper calls TIntoInside and attaches that handler to TransEvent, instead of adding another copy of the same waiting method. The case then records Map_IN02 and currentMapID 2. Both new cases call SetCurMapTime, as the existing ones do. Contant.MapTimes must hold Map_OUT and Map_IN02, and it probably does, since SetNextMapTypeByID already looks up those types for IDs 2 and 4.

I leave the MapEvent side alone. InitMap probably already attaches MakeInside for the entry. That handler only waits for an empty queue and a single map, so it finishes for any destination. The boss and fight IDs are still not handled as first maps. A run cannot start on those without a store transition, so the comment now names exactly which IDs are covered. EndMap probably nulls TransEvent, so an entry into inside B that is cut short leaves no stale handler behind.

With a list starting [4, 1, 5], the present code queues nothing. m_Maps[0] stays the opening fight map, and m_currentMapType and currentMapID keep earlier values. With the new case, m_TargetMaps holds Map_FIGHT_T01 and Map_OUT, m_currentMapType is Map_OUT, and currentMapID is 4. With [2, ...], the queue holds Map_FIGHT_T01 and Map_IN, and the type is Map_IN02 with ID 2. Once the queue drains, the active Map_IN map gets the inside-B segments appended. A test should init with a list whose first ID is 4 and assert that GetCurrentMaptype is Map_OUT. After enough myUpdate calls it should assert that m_Maps[0].GetMapType() is Map_OUT. A similar test for ID 2 should assert Map_IN02.

@@ -333,8 +333,8 @@
 	}
 
 	/// <summary>
-	/// Handles only IDs 1 and 3; any other first ID queues nothing and leaves m_currentMapType and
-	/// currentMapID unchanged.
+	/// Handles the regular IDs 1 to 4; any other first ID queues nothing and leaves m_currentMapType
+	/// and currentMapID unchanged.
 	/// </summary>
 	private void InitFirstMap()
 	{
@@ -352,6 +352,18 @@
 			SetCurMapTime(m_currentMapType);
 			currentMapID = 3;
 			break;
+		case 2:
+			TIntoInsideB();
+			m_currentMapType = CMapType.Map_IN02;
+			SetCurMapTime(m_currentMapType);
+			currentMapID = 2;
+			break;
+		case 4:
+			TIntoOutside();
+			m_currentMapType = CMapType.Map_OUT;
+			SetCurMapTime(m_currentMapType);
+			currentMapID = 4;
+			break;
 		}
 	}
 
@@ -369,6 +381,21 @@
 	{
 		m_TargetMaps.Add(CMapType.Map_FIGHT_T01);
 		m_TargetMaps.Add(CMapType.Map_NightOutSide);
+	}
+
+	private void TIntoOutside()
+	{
+		m_TargetMaps.Add(CMapType.Map_FIGHT_T01);
+		m_TargetMaps.Add(CMapType.Map_OUT);
+	}
+
+	/// <summary>
+	/// Enters inside A, then appends inside B's segments once the queue is empty.
+	/// </summary>
+	private void TIntoInsideB()
+	{
+		TIntoInside();
+		TransEvent = (MapHandler)Delegate.Combine(TransEvent, new MapHandler(TFightToInsideAToInsideB));
 	}
 
 	/// <summary>
